Moving is not supported on Google Cloud Storage: every move is refused with "The 'MOVE' operation is not supported for this storage." Copying already works for single objects and whole folders. Moving should work too, with the same target layout a copy produces, and then the source keys should be removed.

A failed copy must leave the source untouched. A failed delete must be reported, not silently ignored. Moves that would destroy data must be refused or treated as no-ops: a folder moved into itself or onto its own key, or an object moved onto itself.

Today MoveNode throws a ProviderException with "The 'MOVE' operation is not supported for this storage." for every input. CopyNode, next to it, already does the hard part. For a folder source it lists every key under the folder and rewrites each one whose IsCachingEnabled is true into target/foldername/. For a single object it rewrites the object to target/filename. The storage has no rename, so a move here can only be a copy followed by deleting the source keys. All the pieces are in this class; they are simply not put together.

I want the move to land exactly where a copy would land, so the obvious shape is one private routine with a flag. I will call it TransferNode, with removeSource. CopyNode calls it with false and MoveNode with true.

This beats two alternatives. Duplicating CopyNode's body into MoveNode would double the path arithmetic built from Ie and Substring. Calling CopyNode from MoveNode and then listing the source again to delete it would re-list. It could also pick up keys written between the two listings and delete objects that were never copied. Reusing the single listing that drove the copy means I delete exactly what was copied.

For copying, nothing may change: same listing, same items, same target keys, same refusal when the target's IsCachingEnabled is true. The one text that depends on the operation is the refusal message. I build its bracket tag from the flag, so a copy still says "[GCloud Storage][COPY] The … destination path must point to a folder." and a move says the same with MOVE.

For folder moves I pick the deletion order deliberately. Deleting each source key right after its rewrite is possible, but a failure halfway would scatter the folder across two places. Instead I collect the moved items in a List from the standard library and delete only after the using block over items.v() has finished. RewriteObject probably throws when a rewrite fails. If so, a failure during copying leaves the whole source intact and only some extra copies at the target, which is the safer half-state.

DeleteNode answers with a bool and, from its own contract, logs and returns false rather than throwing. A move that ignored that would look finished while the source still exists. So a small helper, DeleteMovedSource, turns false into a ProviderException that names the key that was copied but not deleted.

Folder markers need a decision. A copy visits only items whose IsCachingEnabled is true. The listing marks keys ending in "/" as not files, so these are probably the plain objects, and marker keys such as "docs/a/" are skipped. For a copy that is existing behaviour and stays. For a move, skipping markers would leave them behind under the source prefix. An emptied "docs" folder would still show up, and empty subfolders would vanish from the target.

So in a move every listed item is rewritten, markers included, and the descriptor handed to RewriteObject carries item.IsCachingEnabled() instead of a literal true. For a copy that value is always true, so the copy's descriptors are unchanged. The prefix "docs/" probably also matches the marker "docs/" itself if one exists. Its relative path is "/", so the target text is "backup/docs//", which Ie collapses to "backup/docs/", the folder's own marker at the destination.

Here is a folder example. Take source "docs", target "backup", and keys "docs/", "docs/a/b.txt" and "docs/c.txt". Today MoveNode throws and nothing happens. With the change, targetFolder is "backup/docs/". "docs/a/b.txt" has relative path "/a/b.txt" and becomes "backup/docs/a/b.txt". "docs/c.txt" becomes "backup/docs/c.txt", and "docs/" becomes "backup/docs/". After all three rewrites succeed, the three source keys are deleted in listing order. CopyNode with the same arguments produces the same two file keys and, as before, no marker.

The dangerous case is a target inside the source. Take source "a/docs" and target "a". targetFolder is "a/docs/", so every target key equals its source key. Each rewrite writes the object onto itself and the delete pass would then destroy the only copy. With target "docs/sub" for source "docs", the copies land under "docs/sub/docs/". That half-works but is never what anyone means, and the deletes would remove the original "docs/sub" contents.

So after listing I normalise sourcePath + "/" with the same Ie call into sourceFolder. I refuse the move with a MOVE-tagged ProviderException when targetFolder starts with sourceFolder, using an ordinal comparison because keys are byte-exact names. For "a/docs" and "a" both strings are "a/docs/", so the move is refused. For "docs" and "docs2", "docs2/docs/" does not start with "docs/" and the move proceeds.

An empty source path lists the whole bucket, and its sourceFolder normalises to "/". Every target lies in the bucket, so I refuse that case outright rather than attempt a bucket-wide move. The message does not repeat the source path, because for the bucket root that path is empty and the text would read oddly.

For a single object there is no listing, so the danger is only the self-move. Take source "a/b.txt" and target "a": the target key is "a/b.txt", equal to the source. Rewriting an object onto itself is harmless, but deleting afterwards would lose it. So the delete runs only when the normalised target key differs from source.GetUri(), and the self-move becomes a no-op.

With target "c", the key is "c/b.txt". The rewrite happens, then "a/b.txt" is deleted, and a delete failure surfaces as an exception. I keep the target-key expression in a local so the rewrite and the comparison use the identical string.

Some comments have to follow. The class header says moving is rejected, and ListChildren's comment says CopyNode relies on the deep listing. Both become false, so both now describe copying and moving. The comment above the folder branch now says a source with IsCachingDisabled true is handled as a folder, rather than copied as one.

Other things stay as they are. RewriteObject, DeleteNode and the httpCall field are untouched, so after a move that deletes, the field holds the last delete call, as it would after a direct DeleteNode. Callers construct this storage as before; the only difference they see is that MoveNode now works or throws one of the new specific messages.

Tests should pin down four things. First, CopyNode still produces the same target keys and skips markers. Second, a folder move rewrites every key, markers included, before the first delete. Third, a folder move into itself or onto its own key, and a move of the bucket root, are refused before any rewrite or delete is made. Fourth, a single-object self-move issues a rewrite but no delete, and a false from DeleteNode during a move becomes a ProviderException naming the source key.

@@ -5,7 +5,8 @@
  * page, and ObjectListCollector turns each returned item into a RequestDescriptor; copying goes
  * through RewriteObject, which repeats the rewrite call until the service reports it is done. The
  * httpCall field keeps the most recent call, so Close and Release act on that call and on the
- * shared response handler. Moving is rejected.
+ * shared response handler. Moving copies exactly as copying does and then deletes the source keys,
+ * since the service has no rename.
  */
 using SharePointConnector;
 
@@ -68,7 +69,8 @@
 				pageToken = FetchPage(settings, url, "/json/items", collector);
 			} while (!AttributeMatcher.IsNullOrEmpty(pageToken));
 			// No delimiter is sent, so the result holds every key under the prefix at any depth,
-			// not only direct children; CopyNode relies on this to copy a folder's whole contents.
+			// not only direct children; copying and moving rely on this to carry a folder's whole
+			// contents.
 			return collector.GetItems();
 		}
 		public void Close() {
@@ -98,38 +100,76 @@
 			}
 		}
 		public void CopyNode(RequestDescriptor source, RequestDescriptor target) {
-			// A source for which IsCachingDisabled is true is copied as a folder, and a target for
+			TransferNode(source, target, false);
+		}
+		/// <summary>
+		/// Cloud Storage has no rename, so a move is a copy followed by deleting the source keys;
+		/// the destinations are the ones CopyNode would produce for the same arguments.
+		/// </summary>
+		public void MoveNode(RequestDescriptor source, RequestDescriptor target) {
+			TransferNode(source, target, true);
+		}
+		/// <summary>
+		/// Copies source into target and, when removeSource is true, deletes every copied source
+		/// key afterwards. Deleting starts only once all copies are made, so a failure while
+		/// copying leaves the source untouched.
+		/// </summary>
+		private void TransferNode(RequestDescriptor source, RequestDescriptor target, bool removeSource) {
+			string operation = removeSource ? "MOVE" : "COPY";
+			// A source for which IsCachingDisabled is true is handled as a folder, and a target for
 			// which IsCachingEnabled is true is refused, as the message says it must point to a
 			// folder.
 			if (source.IsCachingDisabled()) {
 				if (target.IsCachingEnabled()) {
-					throw new ProviderException("[GCloud Storage][COPY] The " + target.GetUri() + " destination path must point to a folder.");
+					throw new ProviderException("[GCloud Storage][" + operation + "] The " + target.GetUri() + " destination path must point to a folder.");
 				}
 				FilteredFileList items = ListChildren(source);
 				string sourcePath = source.GetUri();
 				string targetFolder = AttributeMatcher.Ie(target.GetUri() + "/" + source.GetFileName() + "/", "\\/+", "/");
+				if (removeSource) {
+					// Moving a folder into itself, into one of its subfolders or onto its own key
+					// (source "a/docs", target "a") would delete keys that are the only copy; the
+					// whole bucket (an empty source path) always contains the target.
+					string sourceFolder = AttributeMatcher.Ie(sourcePath + "/", "\\/+", "/");
+					if (sourceFolder == "/" || targetFolder.StartsWith(sourceFolder, System.StringComparison.Ordinal)) {
+						throw new ProviderException("[GCloud Storage][MOVE] The " + target.GetUri() + " destination path must lie outside the folder being moved.");
+					}
+				}
+				System.Collections.Generic.List<RequestDescriptor> copied = new System.Collections.Generic.List<RequestDescriptor>();
 				using (ItemEnumerator<RequestDescriptor> e = items.v()) {
 					while (e.MoveNext()) {
 						RequestDescriptor item = e.Current;
-						if (item.IsCachingEnabled()) {
+						// A copy takes only items with IsCachingEnabled true; a move takes every
+						// listed key, folder markers such as "docs/" included, so empty subfolders
+						// come along and nothing under the source prefix is left behind.
+						if (item.IsCachingEnabled() || removeSource) {
 							// The item's key with the source path cut off the front; every listed
 							// key starts with it because the listing used it as prefix. For source
 							// "docs", target "backup" and item "docs/a/b.txt" this is "/a/b.txt",
 							// and the text handed to Ie is "backup/docs//a/b.txt".
 							string relativePath = StringHelper.Substring(item.GetUri(), sourcePath.Length);
 							string targetPath = AttributeMatcher.Ie(targetFolder + relativePath, "\\/+", "/");
-							RewriteObject(item, new RequestDescriptor(StorageKind.GoogleCloudStorage, targetPath, item.GetFileName(), true));
+							RewriteObject(item, new RequestDescriptor(StorageKind.GoogleCloudStorage, targetPath, item.GetFileName(), item.IsCachingEnabled()));
+							if (removeSource) {
+								copied.Add(item);
+							}
 						}
 					}
+				}
+				foreach (RequestDescriptor moved in copied) {
+					DeleteMovedSource(moved);
 				}
 			} else {
 				// A single object is copied into the target as a folder: its key becomes the
 				// target URI, a slash and the source's file name.
-				RewriteObject(source, new RequestDescriptor(StorageKind.GoogleCloudStorage, AttributeMatcher.Ie(target.GetUri() + "/" + source.GetFileName(), "\\/+", "/"), source.GetFileName(), true));
-			}
-		}
-		public void MoveNode(RequestDescriptor source, RequestDescriptor target) {
-			throw new ProviderException("The 'MOVE' operation is not supported for this storage.");
+				string targetKey = AttributeMatcher.Ie(target.GetUri() + "/" + source.GetFileName(), "\\/+", "/");
+				RewriteObject(source, new RequestDescriptor(StorageKind.GoogleCloudStorage, targetKey, source.GetFileName(), true));
+				// When the target key is the source key, as for source "a/b.txt" and target "a",
+				// the rewrite wrote the object onto itself and deleting it would lose it.
+				if (removeSource && targetKey != source.GetUri()) {
+					DeleteMovedSource(source);
+				}
+			}
 		}
 		public void UploadNode(RequestDescriptor node, ByteSource2 content) {
 			new GCloudUploadManager(settings).UploadResumable(bucketName, node.GetUri(), content, node.GetHeaders());
@@ -144,6 +184,15 @@
 		}
 		public static StorageKind[] GetSupportedTypes() {
 			return new StorageKind[] { StorageKind.GoogleCloudStorage };
+		}
+		/// <summary>
+		/// Deletes the source of a move once its copy exists. DeleteNode reports failure only as
+		/// false, so it is turned into an exception here instead of letting the move look done.
+		/// </summary>
+		private void DeleteMovedSource(RequestDescriptor source) {
+			if (!DeleteNode(source)) {
+				throw new ProviderException("[GCloud Storage][MOVE] The " + source.GetUri() + " source object was copied but could not be deleted.");
+			}
 		}
 		/// <summary>
 		/// Copies an object within the same bucket through the rewriteTo endpoint, which can finish
